The debug log table object is not reliably set up. When two threads ask for Instance for the first time together, each can get its own object for the same DEBUGLOG table, so code that expects a single object may treat it as two. Instance can also be handed out before Init has run, and its CREATE TABLE script is then not yet registered. Every caller of Instance should get the same object, with its script already in place, whichever thread or order is used. Init should stay callable as now, but a repeated call should leave the script registered only once.

This class stands for one table on the server, and it only works if there is exactly one object for it and that object knows how to create the table. The present code promises both and guarantees neither. Instance checks a static field for null and assigns it with no synchronisation, while the script text is added to sql only inside Init, a separate static method that Instance knows nothing about.

The first weakness is the plain check and assignment in the getter. Say threads A and B both read Instance while the field is null. A sees null, B sees null, each constructs a DebugLogObject, and the second assignment overwrites the first. A may return with one object and B with another, both built with the name "DEBUGLOG". With the new getter, B waits for the lock, finds the field already set and returns the object A created.

That matters here because the object is used as a dependency. The enter, leave, set and trace objects all put DebugLogObject.Instance in their dependency lists, and whatever resolves those lists probably compares entries by reference. Two objects for one table could then mean two attempts to create it, and the script is a bare CREATE TABLE with no allowance for an existing table, so a second attempt would fail on the server. How the resolver treats duplicates still has to be checked, but the class should not depend on that answer.

The second weakness is ordering. Startup passes Init as a ThreadStart in its static environment step, so the intent is clearly that it runs early, and possibly on a thread other than the one that first needs the table. If Instance is read first, the constructor hands the base class an Sql to which this class has added no script. Init fills that same Sql later, but until then the object has been given out without the statement it exists to run. In the new version the getter registers the script before it constructs anything, so the order Instance then Init and the order Init then Instance both end with one script and one object.

Once both paths can register the script, registration has to happen only once. Today each call to Init calls sql.Add again for "MySQL" and "5.0.3", and two calls mean two additions. What Add does with a repeated pair is something I would rather not rely on. A flag set after the first successful Add makes later calls return at once. Setting it after the call and not before means that if Add throws, the flag stays false and the next caller tries again instead of finding a table object that silently has no script.

The tidy alternative is to drop the lazy check and give the instance field an initializer, letting the runtime guarantee that it runs once. In this class that is a trap. Static field initializers run in textual order, and the instance field is declared in the data region at the top while sql is declared further down, just above Init. An eager instance would pass a null sql to the base constructor. Reordering the fields would fix that, but correctness would then hang on the position of two declarations, and any failure during construction would leave the type unusable for the rest of the process.

So I keep lazy creation and put one private lock around both the instance and the registration. One lock is simpler than two, because the getter needs both steps to appear as a unit. The lock is taken on each read of Instance, including when the object already exists. I accept that cost, since the property is read when dependency lists are built and not in a tight loop, and double checked locking would bring a memory ordering question for very little gain.

The registration itself moves into a small private method that expects the lock to be held, and Init becomes a locked call to it. Init keeps its name, its empty parameter list and its void return, so it still fits a ThreadStart. The script text, the platform name and the version passed to Add stay exactly as they are, so a server receives the same table definition and tables that already exist are not affected.

The constructor runs while the lock is held, so I considered whether that could block forever. The lock is private to this class, and C# locks can be re-entered by the same thread, so a nested read from the base constructor would not stall. It would recurse, but the present getter has the same property, because the field is assigned only after construction finishes.

A test should release several threads at once onto the first read of Instance and assert that all of them hold the same reference. Because the state is static, the ordering cases each need a fresh process or application domain. One reads Instance before Init and checks that the script for a 5.0.3 MySQL connection is available straight away, then calls Init and checks that nothing is registered a second time. Another calls Init twice before reading Instance and expects the same end state.

@@ -9,19 +9,36 @@
     {
         #region Data
 
-        static DebugLogObject instance;  // Singleton instance.
+        // Guards the creation of the instance and the registration of its script. The startup
+        // steps and the objects that depend on this table need not run on the same thread.
+        private static readonly object syncRoot = new object();
+
+        static DebugLogObject instance;  // Singleton instance, guarded by syncRoot.
+
+        static bool scriptAdded;  // True once the script was added to sql, guarded by syncRoot.
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets the one object that stands for the debug log table. Its script is always
+        /// registered by the time the object is returned, even if Init did not run yet.
+        /// </summary>
         public static DebugLogObject Instance
         {
             get
             {
-                if (instance == null)
-                    instance = new DebugLogObject();
-                return instance;
+                lock (syncRoot)
+                {
+                    if (instance == null)
+                    {
+                        // Register first, so the base class never receives an sql without script.
+                        AddScript();
+                        instance = new DebugLogObject();
+                    }
+                    return instance;
+                }
             }
         }
 
@@ -29,6 +46,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the object. Only Instance may call this, after the script was registered.
+        /// </summary>
         private DebugLogObject()
             : base(sql, "DEBUGLOG")
         {
@@ -69,10 +89,25 @@
         private static Sql sql = new Sql(typeof(DebugLogObject), "DebugLogTable", "Debug log table");
 
         ///<summary>
-        ///Creates the SQL script needed for this ServerObject.
+        ///Creates the SQL script needed for this ServerObject. Does nothing if the script was
+        ///already registered, either by an earlier call or by Instance.
         ///</summary> 
         public static void Init()
         {
+            lock (syncRoot)
+            {
+                AddScript();
+            }
+        }
+
+        ///<summary>
+        ///Adds the script to sql, unless that was done before. The caller must hold syncRoot.
+        ///</summary>
+        private static void AddScript()
+        {
+            if (scriptAdded)
+                return;
+
             sql.Add(
 @"CREATE TABLE lorlefen.DEBUGLOG (
   id int NOT NULL AUTO_INCREMENT,
@@ -85,6 +120,9 @@
   INDEX (connectionid)
 ) ENGINE=InnoDB;"
 , "MySQL", "5.0.3");
+
+            // Set last, so that a failed registration is tried again by the next caller.
+            scriptAdded = true;
         }
 
         #endregion
